When a deployment node cannot be read from or written to XML, the error does not say which node is at fault. A wrong element gives only "Failed to read XmlNode!", and an out-of-range creation time surfaces as a bare date conversion error, in both directions. Messages should identify the node or element and the offending value. Read failures should arrive as XML exceptions and write failures as invalid-operation exceptions, with any underlying error kept as the cause. A failed read must also leave the existing object unchanged. Whatever reads or writes successfully today must keep doing so.

There are three ways this class can fail while it converts itself to or from XML, and none of them helps whoever has to repair the data. The XmlNode constructor throws a plain Exception with the text "Failed to read XmlNode!". XmlRead passes the created attribute to DateTime.FromFileTime, and XmlWrite calls Created.ToFileTime(). Both conversions can throw ArgumentOutOfRangeException, and nothing around them adds any context.

The constructor case is the simplest. XmlRead gives false for one reason only, which is that the element has the wrong name. At that moment the constructor holds the XmlNode, so it knows the name it found, the name it wanted and where the element sits in the document. All of that is dropped in favour of a fixed sentence.

This matters because packages build their node lists by passing XML elements to this constructor one after another. With several targets in one document, a message that fits every element equally well leaves a person comparing them by eye. A stray comment among the elements is an easy way to get there, since its Name is "#comment" and the name check turns it down.

The created attribute is worse, because the error comes from the framework. A negative number is not a valid file time, and neither is one beyond what DateTime can represent. FromFileTime then complains about its own fileTime argument. The attribute, the node and even the fact that XML is being read are all absent from that message.

There is a second flaw in the same place. XmlRead assigns NodeType before it converts the creation time, and NodeId and Path after it. If the conversion throws on an object that already holds data, the object ends up with the new type and the old id, path and time. Type, id and path are what make two nodes equal, so the result is a node that describes no real target. Reading all four values into locals first and assigning them only once the risky conversion has succeeded removes that state. It also means the id and path are at hand when the message is built.

Take a concrete element under /package/nodes: a node with nodetype "User", created "-1", id "n1" and the text "/Staff/Sales". Assuming the long helper parses the attribute as written, today this ends in an ArgumentOutOfRangeException about fileTime. With the new code it gives: Cannot read deployment node User[n1] with path "/Staff/Sales" at "/package/nodes/node": attribute "created" is -1, which is not a valid Windows file time. The framework's exception stays attached as the inner exception.

Now take an element named user in the same position. Today the constructor says "Failed to read XmlNode!". Afterwards it says: Cannot read a deployment node from "/package/nodes/user": expected an element named "node" but found "user". I build the location by walking up ParentNode until the document is reached. A loaded XmlDocument keeps no line numbers, so a path of element names is the best pointer available. Sibling node elements share that path, which is why the creation-time message carries id and path as well.

Writing has the mirror problem. Created is a settable DateTime without any check, so a node can carry default(DateTime), and ToFileTime refuses anything before 1601-01-01 UTC. For User n1 with that default value, the new message states that the creation time 0001-01-01T00:00:00 lies before 1601-01-01 UTC, and it names the node and its path. I format the time with the "s" specifier because its output does not vary with the machine's culture.

For the exception types I choose XmlException on the reading side, both for the wrong element and for the bad creation time, since in each case the document is what is wrong. On the writing side the document is fine and the object's own state is not, so InvalidOperationException fits. Code that catches Exception goes on working. Code that catches ArgumentOutOfRangeException around either call would stop matching, and a handler for XmlException placed around a document load could now also receive these failures. I think neither is likely, but the handlers around package loading still have to be checked.

I consider making XmlRead return false for a bad creation time, which would avoid an exception there. I decide against it, because false already means that the element is not a node, and the constructor would then report a wrong name for an element whose name is right. Two different faults would collapse into one misleading text. Throwing is also what happens for that input today.

Another option is to reject an early Created when the object is constructed. That would catch the mistake sooner, but it would break code that makes a node with an unset time and never serialises it, which works now. Clamping the value to the file-time epoch on write is no better, because it would store a time nobody supplied. So the check stays at the point where the value really cannot be represented, and a short comment on the Created property tells people about the limit.

Some leniency stays as it is on purpose. An absent created attribute still reads as file time 0, and an absent nodetype still falls back to Unknown; existing documents may depend on both. I also leave non-numeric text in created to GetAttributeAsLong. Whether that helper throws or returns the default for such text has to be checked, and turning it into an error here could reject documents that load at present. The attributes that XmlWrite emits, with their names, order and values, do not change either.

The two conversions and the two pieces of message text go into small private methods. That keeps XmlRead and XmlWrite readable as lists of fields, and it lets the read and write messages describe a node in the same words. Each catch is limited to ArgumentOutOfRangeException around a single conversion, so an unrelated fault elsewhere is not relabelled as a bad creation time.

Tests should pin down the wrong-name case, checking that an XmlException carries both the found name and the location. They should cover created="-1" read into an already filled object, asserting that all four properties keep their earlier values and that the inner exception is the ArgumentOutOfRangeException. A write with default(DateTime) should give an InvalidOperationException that mentions the id. Two more should guard what must not move: a normal round trip that keeps type, id, path and time, and an element without created that still loads with file time 0.

@@ -3,6 +3,9 @@
  * converts it to and from a "node" XML element. The element's text holds the path, and its
  * attributes hold the type, creation time and id. Two nodes are equal when id, path and type
  * match, so list lookups such as Contains compare those three and ignore StorageId and Created.
+ * XML that cannot be turned into a node is reported with an XmlException, and a node that cannot
+ * be turned into XML with an InvalidOperationException. Both messages say which node or element
+ * is at fault, and a failed read leaves the object as it was.
  */
 using System;
 using System.Text;
@@ -37,6 +40,8 @@
       get;
       set;
     }
+    // Any value can be set, but XmlWrite throws for a time before 1601-01-01 UTC, because the XML
+    // form is a Windows file time.
     public DateTime Created
     {
       get;
@@ -73,7 +78,11 @@
     {
       if (!XmlRead(node))
       {
-        throw new Exception("Failed to read XmlNode!");
+        // XmlRead returns false only for an element of another name, so the message gives the
+        // name that was found and its place in the document.
+        throw new XmlException(String.Format(
+          "Cannot read a deployment node from \"{0}\": expected an element named \"{1}\" but found \"{2}\".",
+          GetXmlLocation(node), XMLNODENAME, node.Name));
       }
     }
     #endregion
@@ -91,7 +100,8 @@
       XmlHelper.AppendAttribute(doc, xml, "nodetype", NodeType.ToString());
       // Created is stored as a decimal Windows file time, and XmlRead turns it back with
       // FromFileTime, so a round trip keeps the instant at 100-nanosecond precision.
-      XmlHelper.AppendAttribute(doc, xml, "created", Created.ToFileTime().ToString());
+      // A time that has no file time makes GetCreatedFileTime throw.
+      XmlHelper.AppendAttribute(doc, xml, "created", GetCreatedFileTime().ToString());
       XmlHelper.AppendAttribute(doc, xml, "id", NodeId);
       xml.InnerText = StringUtil.NotNull(Path);
       return xml;
@@ -102,12 +112,17 @@
       // leaves the fields untouched, and that false makes the XmlNode constructor throw.
       if (node.Name.ToLower().Equals(XmlNodeName))
       {
-        NodeType = XmlHelper.GetAttributeAsEnum<DeploymentNodeType>(node, "nodetype", DeploymentNodeType.Unknown);
-        // A missing created attribute yields file time 0, the file-time epoch, not the current
-        // time.
-        Created = DateTime.FromFileTime(XmlHelper.GetAttributeAsLong(node, "created", 0));
-        NodeId = XmlHelper.GetAttribute(node, "id");
-        Path = StringUtil.NotNull(node.InnerText);
+        // Everything is read before anything is assigned, so a creation time that cannot be
+        // converted does not leave this object half changed.
+        DeploymentNodeType nodetype = XmlHelper.GetAttributeAsEnum<DeploymentNodeType>(node, "nodetype", DeploymentNodeType.Unknown);
+        string nodeid = XmlHelper.GetAttribute(node, "id");
+        string path = StringUtil.NotNull(node.InnerText);
+        DateTime created = ReadCreated(node, nodetype, nodeid, path);
+
+        NodeType = nodetype;
+        Created = created;
+        NodeId = nodeid;
+        Path = path;
 
         return true;
       }
@@ -124,6 +139,60 @@
      return new DeploymentNode(NodeId, Path, NodeType, Created);
     }
 
+    #endregion
+    #region conversion and error reporting
+    private static DateTime ReadCreated(XmlNode node, DeploymentNodeType nodetype, string nodeid, string path)
+    {
+      // A missing created attribute yields file time 0, the file-time epoch, not the current
+      // time.
+      long filetime = XmlHelper.GetAttributeAsLong(node, "created", 0);
+      try
+      {
+        return DateTime.FromFileTime(filetime);
+      }
+      catch (ArgumentOutOfRangeException ex)
+      {
+        // Negative numbers and numbers beyond the range of DateTime end up here.
+        throw new XmlException(String.Format(
+          "Cannot read deployment node {0} at \"{1}\": attribute \"created\" is {2}, which is not a valid Windows file time.",
+          DescribeNode(nodetype, nodeid, path), GetXmlLocation(node), filetime), ex);
+      }
+    }
+
+    private long GetCreatedFileTime()
+    {
+      try
+      {
+        return Created.ToFileTime();
+      }
+      catch (ArgumentOutOfRangeException ex)
+      {
+        // The usual cause is a Created that was never set and still holds default(DateTime).
+        throw new InvalidOperationException(String.Format(
+          "Cannot write deployment node {0}: its creation time {1} lies before 1601-01-01 UTC, the earliest a Windows file time can hold.",
+          DescribeNode(NodeType, NodeId, Path), Created.ToString("s")), ex);
+      }
+    }
+
+    private static string DescribeNode(DeploymentNodeType nodetype, string nodeid, string path)
+    {
+      // For example: User[n1] with path "/Staff/Sales".
+      return String.Format("{0}[{1}] with path \"{2}\"", nodetype, nodeid, path);
+    }
+
+    private static string GetXmlLocation(XmlNode node)
+    {
+      // Element names from the root down to the node, such as "/package/nodes/node". A loaded
+      // XmlDocument keeps no line numbers, so this is the closest pointer there is.
+      string location = "/" + node.Name;
+      XmlNode parent = node.ParentNode;
+      while (parent != null && parent.NodeType != XmlNodeType.Document)
+      {
+        location = "/" + parent.Name + location;
+        parent = parent.ParentNode;
+      }
+      return location;
+    }
     #endregion
     #region IEquatable
     public override bool Equals(object obj)
